The avatar panel always opens with nothing selected and the list at its start, even when the player confirmed an avatar a moment ago. Confirming without tapping again then yields no avatar URL, and the player has to hunt for their current avatar. Let the panel open with an avatar already marked, scrolled into view and counted as the pick. It should be possible to turn on reopening with the last confirmed avatar, and for calling code to ask for one by its numeric ID before opening, learning whether that ID is known. Panels using neither must behave as today.

Every time the panel sets up its buttons it first sets currentSpriteNameSelected and currentSelectedAvatar to null, and it finishes by putting the scroll view back at vertical 1 and horizontal 0. Nothing in between recalls what the player chose before. The panel therefore has no notion of a current avatar: each opening is a first opening, whatever happened in the last one.

That has a consequence beyond looks. The comment in the cancel handler explains that an empty selection makes BuildSelectedAvatarUrl return null, and the confirm handler stores whatever that method returns. So a player who reopens the panel, looks around and presses confirm without tapping ends with a null SelectedAvatarUrl, exactly as if they had cancelled. The player setup code only takes over a picture when the sprite is not null and the URL is not empty, so such a confirmation counts for nothing there.

There are two sources for the avatar that should be marked. Within one lifetime of the component, the panel itself knows what was confirmed last. For a player whose avatar was chosen earlier, only the caller can know, and the numeric ID is the compact handle the class already hands out through SelectedAvatarID. I want both: a restoreLastSelection switch that can be set in the inspector, and a PreselectAvatar method that takes an ID. Matching on the URL is the other candidate, but the URL depends on a path that comes from the server, so comparing IDs is simpler and sturdier.

The switch is false by default. Existing scenes have no value stored for it and so get false, and a panel that never receives a request has no initial sprite name. In that case the setup does what it does now: the same clearing, the same velocity, the same two scroll positions, and no extra coroutine. Anyone who relies on an untouched panel giving a null URL keeps that.

What should be remembered is a confirmed pick that was usable. The confirm handler is also where a cancel ends up, with the sprite name already cleared, so I cannot simply copy the name each time it runs. I store it only when the URL just built is not empty. A cancel then leaves the earlier memory alone, and so does a sprite that gives no URL, which callers would have ignored anyway. Reopening after a cancel brings back the avatar confirmed before it, which is what a player would expect cancel to mean.

A request from PreselectAvatar is different in nature, because it belongs to one opening. TakeInitialSpriteName reads it and clears it in the same step, and falls back to the remembered name only if there is no request and the switch is on. If the request stayed in place, it would keep overriding a newer pick on each later opening. The method returns false for an ID that is not in the table and drops any earlier request at the same time, so a failed call cannot leave a stale one behind. That also covers -1, the value a caller might pass along when no avatar has ever been found, as long as no avatar uses it.

Timing needs care. I could mark the button directly at the end of SetupButtons, but that runs while the panel is being enabled, and marking a button moves the shared marker to another parent. Unity restricts hierarchy changes while the parent is being activated. The freshly created buttons also have no final positions yet, because layout normally settles later in the frame, so there is nothing reliable to scroll to. Waiting one frame in a coroutine solves both problems. The cost is that the list shows its start for a single frame, which I accept.

That one frame opens a small race: the player could tap a button before the coroutine continues. The coroutine therefore checks currentSelectedAvatar first and gives up if something is already selected, since a real tap must win over a default. If the panel is closed within that frame instead, deactivating it stops the coroutine, so it does not run against buttons that are gone.

For the marking itself I go through OnAvatarSelected, the same method that is given to each button as its click handler. A preselected avatar is then in the same state as a tapped one, and confirming needs no special case. The method wants the object carrying the avatar's Image. Rather than assume that this is the root of the button prefab, FindAvatarObject searches the button and its children for the Image that shows the wanted sprite. If the name matches no available sprite, it returns null and the panel opens with nothing selected.

Scrolling has its own trap. The setup gives the scroll view a velocity of -1000 on the vertical axis, and after one frame some of that is probably still there. Setting a position without stopping it would let the view drift away from the avatar, so ScrollToAvatar calls StopMovement first. It then centres the avatar on each axis the scroll view allows, and only where the content is larger than the viewport. That guard also keeps the division in CenteredScrollPosition away from zero.

Numbers make the centring easy to check. Take content 1200 units high in a viewport of 400, with the avatar's centre 900 units above the bottom of the content. The result is 900 minus 200, divided by 800, or 0.875, which puts the avatar in the middle of the view. An avatar whose centre is only 100 above the bottom gives -0.125, and the clamp turns that into 0, so the view rests at the end of the list instead of being pushed past it. At present the vertical position is 1 in both cases.

As a full example, suppose the player confirms Avatars_M1, the panel closes, and it is opened again and confirmed with no tap. Today the second opening clears the name, and the second confirmation stores null as the URL. With restoreLastSelection on, the first confirmation remembers Avatars_M1, the second opening marks it a frame later, and the second confirmation builds the URL for Avatars_M1 again. With the switch off the result is still null. If the second opening is cancelled instead, the URL is null in every case, and a third opening with the switch on still marks Avatars_M1.

The memory lives only in the component. I do not write it to any saved settings, because the chosen picture is already passed on to the player data, and a second stored copy could disagree with it. A caller that wants the right avatar on a fresh start has to pass the ID itself before activating the panel. Whether the player setup code should do that is a separate decision.

Tests should pin down the opt-in first: with the switch off and no request, opening and confirming gives a null SelectedAvatarUrl and leaves the list at its start. With the switch on, a confirmed avatar should be selected one frame after reopening, and a cancel in between must not lose it. A known ID should return true, win over the remembered avatar and apply to one opening only, while an unknown ID should return false and select nothing of its own. A tap during the first frame should survive. The centring deserves a check at both ends of the list and with content that fits the viewport entirely.

@@ -23,10 +23,26 @@
     public ScrollRect scrollView;
 
     public Sprite[] availableAvatars;
+
+    /// <summary>
+    /// When true, the panel opens with the last confirmed avatar already selected and scrolled
+    /// into view. When false, it opens with nothing selected unless PreselectAvatar was called.
+    /// </summary>
+    public bool restoreLastSelection = false;
     
     List<AvatarSelectionButton> selectionButtons;
     RectTransform currentSelectedAvatar;
     string currentSpriteNameSelected;
+
+    /// <summary>
+    /// Sprite name of the last pick that was confirmed and gave a URL. A cancel leaves it alone.
+    /// </summary>
+    string lastConfirmedSpriteName;
+
+    /// <summary>
+    /// Sprite name set by PreselectAvatar for the next opening only. Null when there is no request.
+    /// </summary>
+    string requestedSpriteName;
 
     string selectedAvatarURL;
     //Sprite name, file name that appears in the avatar path
@@ -98,6 +114,27 @@
         get { return selectedAvatarID; }
     }
 
+    /// <summary>
+    /// Asks for the avatar with this ID to be selected the next time the panel is enabled. Call it
+    /// before activating the panel. The request is used once and wins over restoreLastSelection.
+    /// Returns false, and drops any earlier request, when no avatar in avatarIDs has this ID.
+    /// </summary>
+    public bool PreselectAvatar(int avatarID)
+    {
+        requestedSpriteName = null;
+
+        foreach (KeyValuePair<string, int> avatar in avatarIDs)
+        {
+            if (avatar.Value == avatarID)
+            {
+                requestedSpriteName = avatar.Key;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     void OnEnable()
     {
         SetupFonts();
@@ -108,7 +145,8 @@
     public void OnAvatarSelectionCanceled()
     {
         // Clearing the selection first makes BuildSelectedAvatarUrl return null, so a cancel ends
-        // with SelectedAvatarUrl null.
+        // with SelectedAvatarUrl null. lastConfirmedSpriteName is not cleared, so the panel can
+        // still reopen on the avatar confirmed before the cancel.
         currentSelectedAvatar = null;
         currentSpriteNameSelected = null;
         OnAvatarSelectionDone();
@@ -117,6 +155,11 @@
     public void OnAvatarSelectionDone()
     {
         selectedAvatarURL = BuildSelectedAvatarUrl();
+
+        // Only a pick that gave a URL is remembered. A cancel, or a sprite that gives no URL,
+        // keeps the earlier one.
+        if (!string.IsNullOrEmpty(selectedAvatarURL))
+            lastConfirmedSpriteName = currentSpriteNameSelected;
 
         // The marker must be moved back before the buttons are destroyed. While it is parented
         // under the selected button, it would be destroyed along with it.
@@ -175,6 +218,7 @@
         currentSpriteNameSelected = null;
         currentSelectedAvatar = null;
         selectionButtons = new List<AvatarSelectionButton>();
+        string initialSpriteName = TakeInitialSpriteName();
 
         for (int i = 0; i < availableAvatars.Length; i++)
         {
@@ -192,6 +236,85 @@
         // to its top-left start.
         scrollView.verticalNormalizedPosition = 1;
         scrollView.horizontalNormalizedPosition = 0;
+
+        if (!string.IsNullOrEmpty(initialSpriteName))
+            StartCoroutine(WaitAndSelectInitialAvatar(initialSpriteName));
+    }
+
+    /// <summary>
+    /// Returns the sprite name to select at this opening, or null for none. A request made through
+    /// PreselectAvatar is cleared here, so it does not affect later openings.
+    /// </summary>
+    string TakeInitialSpriteName()
+    {
+        string spriteName = requestedSpriteName;
+        requestedSpriteName = null;
+
+        if (string.IsNullOrEmpty(spriteName) && restoreLastSelection)
+            spriteName = lastConfirmedSpriteName;
+
+        return spriteName;
+    }
+
+    IEnumerator WaitAndSelectInitialAvatar(string spriteName)
+    {
+        // The marker should not change parents while the panel is still being activated, and the
+        // new buttons have no final positions until the layout has run.
+        yield return null;
+
+        // A button clicked during that frame wins over the initial avatar.
+        if (currentSelectedAvatar != null)
+            yield break;
+
+        GameObject avatarObject = FindAvatarObject(spriteName);
+        if (avatarObject == null)
+            yield break;
+
+        OnAvatarSelected(avatarObject);
+        ScrollToAvatar(currentSelectedAvatar);
+    }
+
+    //Returns the object whose Image shows the given sprite, or null if no button has it
+    GameObject FindAvatarObject(string spriteName)
+    {
+        for (int i = 0; i < availableAvatars.Length; i++)
+        {
+            if (availableAvatars[i].name != spriteName)
+                continue;
+
+            // Buttons are created in array order, so both lists share the same index.
+            foreach (Image image in selectionButtons[i].GetComponentsInChildren<Image>())
+            {
+                if (image.sprite == availableAvatars[i])
+                    return image.gameObject;
+            }
+        }
+
+        return null;
+    }
+
+    void ScrollToAvatar(RectTransform avatar)
+    {
+        RectTransform content = scrollView.content;
+        RectTransform viewport = scrollView.viewport != null ? scrollView.viewport : (RectTransform)scrollView.transform;
+        Rect contentRect = content.rect;
+        Rect viewRect = viewport.rect;
+        Vector2 center = content.InverseTransformPoint(avatar.TransformPoint(avatar.rect.center));
+
+        // The velocity set in SetupButtons would otherwise carry the view away from the avatar.
+        scrollView.StopMovement();
+
+        if (scrollView.vertical && contentRect.height > viewRect.height)
+            scrollView.verticalNormalizedPosition = CenteredScrollPosition(center.y - contentRect.yMin, contentRect.height, viewRect.height);
+
+        if (scrollView.horizontal && contentRect.width > viewRect.width)
+            scrollView.horizontalNormalizedPosition = CenteredScrollPosition(center.x - contentRect.xMin, contentRect.width, viewRect.width);
+    }
+
+    //Returns the normalized position that centers a point, given its distance from the content's lower edge
+    float CenteredScrollPosition(float distance, float contentSize, float viewSize)
+    {
+        return Mathf.Clamp01((distance - viewSize * 0.5f) / (contentSize - viewSize));
     }
 
     //Returns the full path to the selected avatar image
